The dribble turns often carry the ball handler the wrong way. The turnaround and the back crossover step to opposite sides, yet both are mirrored by the same rule. Near a sideline the turnaround heads out of court, and in the middle the crossover steps towards the defender. The rule also assumes the player attacks the basket on their own half of the court. Both turns should step back inside when close to a sideline, and otherwise away from the defender, whichever way the player faces. Clip choice, timing and speeds should stay as they are.

A turn has two independent parts: which clip plays and which way it is mirrored. The mirroring is settled after the clip is chosen, from the player's position and the defender's position, and nothing about the clip enters into it. That would be harmless if both clips moved the player the same way for the same mirroring, but they do not.

The movement code shows this. While the turnaround plays with a positive localScale.x, the target between normalized time 0.3 and 0.6 is one unit towards -right. While the back crossover plays with a positive localScale.x, the target after 0.6 is forward plus right. With a scale that is not positive, both flip. So for any given mirroring the two clips step to opposite sides, and whatever the shared rule decides, it can only suit one of them.

Take a player at (5, 0, 12) facing along +x, so that right is (0, 0, -1). Today x is above 0 and z is above 11, so the clip plays normal. The crossover then aims at (6, 0, 11), back towards the middle, which is fine. The turnaround aims at (5, 0, 13), further towards the sideline it is already next to. The z limits are evidently there to prevent exactly that, so the crossover is the clip this part of the rule was built around.

In the middle band the fault changes hands. With the owner at (5, 0, 2) and the defender at (6, 0, 0), the cross product is 12, so the clip plays normal. Facing +x, the defender is on the player's right. The turnaround steps left, away from them, but the crossover aims at (6, 0, 1), which is one unit from the defender. A move meant to shake someone off should not end there.

Two further weaknesses sit in the same rule. The cross product takes the two world positions as vectors from the court's origin, so it says who is clockwise about that point, not who is left or right of the player. For an owner at (5, 0, -5) and a defender at (6, 0, -5.5) it gives -2.5 and picks the mirrored clip, although a player facing +x has that defender on the right. The mirrored turnaround then steps right, towards them.

The other weakness is the test on the sign of x. It stands in for the direction the player faces, and that only works while the player is on the half they attack. At (5, 0, 12) but facing -x, right is (0, 0, 1), and the normal crossover aims at (4, 0, 13), outwards. The header says the player faces the offense basket on entry, so the transform already holds the true direction and there is no need to guess it from the court half.

The smallest repair would be to invert the mirroring for one clip. That cannot work, because the turnaround is wrong near the sideline and the crossover is wrong in the middle, and it would leave the facing problem alone. I prefer to separate the two questions: first decide the side the player should step to, in the player's own terms, then mirror the chosen clip if its unmirrored step goes the other way.

For the first question, chooseStepSide returns 1 for the player's right and -1 for the left. Beyond 11 in either z direction, it compares the sign of right.z with that of the position's z. If they match, the right leads out of court and the answer is left; otherwise it is right. Inside the band it takes the dot product of right and the vector from the player to the defender, and a positive result sends the player left.

For the second question, each clip gets a constant for its unmirrored side: -1 for the turnaround and 1 for the crossover. The entry code starts with the crossover's value and switches to the turnaround's only where that clip is played, so both crossover branches are covered without repeating themselves. The movement code should read the same constants through getSideStep. If entry and movement each kept their own idea of a clip's side, they could drift apart again, which is how this fault looks today.

With those in place, the first example gives right.z times z as -12, so the side is 1. The turnaround's constant is -1, so it is mirrored and aims at (5, 0, 11); the crossover stays normal and still aims at (6, 0, 11). In the second example the dot product is 2, so the side is -1. The turnaround stays normal, as now, while the crossover is mirrored and aims at (6, 0, 3), away from the defender.

One edge case needs its own limit. A player in a corner can face nearly straight across the court, and then right runs along the sideline and right.z is close to zero. Its sign is close to noise there, and neither side leads out of court to any real extent. When its size is 0.3 or less, I let the defender decide even beyond 11. A defender exactly in line with the player gives a dot product of zero, and the step then goes right, which is what the turnaround does today when the cross product is zero.

The movement rewrite must not alter anything but its shape. The turnaround keeps its window above 0.3 and up to 0.6 for the side step and goes forward after 0.6, at NormalMoveSpeed_Player. The crossover keeps its start after 0.6, its diagonal target and its extra 3 of speed. getSideStep multiplies right by the clip's side and flips the sign when localScale.x is not positive, which reproduces all four existing targets.

The whole approach rests on setNormalAnimation leaving localScale.x positive and setMirrorAnimation leaving it negative. The movement code probably relies on that already, but I should check it in Player, because the opposite convention would reverse every choice. I should also confirm that the player's facing is applied at once on entry and not eased in over frames, since the side is read from the transform immediately. Other code only enters this state or asks whether a player is in it, through getInstance, so callers need no change.

Tests should pin the side each clip really moves to, not just the mirroring call. I would run both clips at z 12 and z -12 for a player facing +x and again facing -x, and expect every side step to reduce the distance to the middle. In the middle band I would place the defender on either side, including the (5, 0, -5) case where the old test misjudges it, and expect the step to go the other way. A corner case with right.z near zero should follow the defender.

@@ -2,7 +2,8 @@
  * Runs a dribble move for the ball handler. On entry the player faces the offense basket and takes
  * the ball, then picks either a turn or a leg-crossing move. A turn happens with a 30% chance, or
  * always for a computer player flagged isSingleCrossOver. A turn picks its clip by team level,
- * sets owner.paraPlayer's AI time_Stop, and chooses mirroring from court position; a leg move may
+ * sets owner.paraPlayer's AI time_Stop, and is mirrored so that its side step heads back inside
+ * near a sideline and away from owner.paraPlayer elsewhere; a leg move may
  * send owner.paraPlayer into do_tumble. updownup_is_turnaround carries the entry choice to
  * fixedUpdate, which moves the player along with the turn clips and returns user players to
  * dribble_stay near the clip's end.
@@ -16,6 +17,18 @@
 {
 	public static PlayerStateBehavior_UpDownUp instance;
 
+	// The side each turn clip steps to when it plays unmirrored, as seen by the player: 1 is the
+	// right and -1 is the left. Mirroring a clip flips its side.
+	private const int TurnaroundNormalSide = -1;
+	private const int CrossoverNormalSide = 1;
+
+	// Beyond this distance from z = 0 a turn has to step back inside the court.
+	private const float SidelineZ = 11f;
+
+	// When the player's right has no more z than this, a side step runs along the sideline and
+	// cannot lead out of court.
+	private const float MinAcrossStep = 0.3f;
+
 	/// <summary>
 	/// Prevents a default instance of the <see cref="PlayerStateBehavior_UpDownUp"/> class from being created.
 	/// </summary>
@@ -49,6 +62,7 @@
 		{
 
 			owner.updownup_is_turnaround = true;
+			int normalSide = CrossoverNormalSide;
 			// Level 8 or higher picks either turn clip with equal odds. The level comes from
 			// UIChooseTeam.comLevel for the computer and from GameData.TeamLevel for the user.
 			// Lower levels always get the back crossover.
@@ -59,6 +73,7 @@
 				{
 					// The turnaround sets time_Stop to 1, while the back crossover sets it to 2.
 					owner.paraPlayer.AI.time_Stop = 1f;
+					normalSide = TurnaroundNormalSide;
 					owner.playAnimation(
 						AnimationName.player_dribble_run_turnaround, 1f, 0.8f);
 				}
@@ -77,57 +92,15 @@
 				owner.paraPlayer.AI.time_Stop = 2f;
 			}
 
-			// The sign of x picks the court half, and z beyond ±11 fixes the mirroring. For
-			// example, x > 0 with z -12 mirrors, while z 12 plays normal. Inside that band, the
-			// cross-product test below decides.
-			if (owner.getPosition().x > 0)
-			{
-				if (owner.getPosition().z < -11f)
-				{
-					owner.setMirrorAnimation();
-				}
-				else if (owner.getPosition().z > 11f)
-				{
-					owner.setNormalAnimation();
-				}
-				else
-				{
-					// Cross(a, b).y = a.z*b.x - a.x*b.z. For example, owner at (5, 0, 2) and
-					// owner.paraPlayer at (6, 0, 0) give 2*6 - 5*0 = 12, which is positive, so the
-					// clip plays normal.
-					if (Vector3.Cross(owner.getPosition(), 
-					                  owner.getParaPlayerPosition()).y > 0)	//围绕Y轴顺时针
-					{
-						owner.setNormalAnimation();
-					}
-					else
-					{
-						owner.setMirrorAnimation();
-					}
-				}
+			// The two clips step to opposite sides, so the side is chosen first and the clip is
+			// mirrored only when its own step would go the other way.
+			if (chooseStepSide(owner) == normalSide)
+			{
+				owner.setNormalAnimation();
 			}
 			else
 			{
-				if (owner.getPosition().z > 11f)
-				{
-					owner.setMirrorAnimation();
-				}
-				else if (owner.getPosition().z < -11f)
-				{
-					owner.setNormalAnimation();
-				}
-				else
-				{
-					if (Vector3.Cross(owner.getPosition(), 
-					                  owner.getParaPlayerPosition()).y > 0)
-					{
-						owner.setNormalAnimation();
-					}
-					else
-					{
-						owner.setMirrorAnimation();
-					}
-				}
+				owner.setMirrorAnimation();
 			}
 		}
 
@@ -165,6 +138,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the side a turn should step to: back inside the court near a sideline, otherwise
+	/// away from the defender.
+	/// </summary>
+	/// <returns>1 for the player's right, -1 for the player's left.</returns>
+	/// <param name="owner">Owner.</param>
+	private int chooseStepSide(Player owner)
+	{
+		Vector3 right = owner.myTransform.right;
+		Vector3 position = owner.getPosition();
+
+		if (Mathf.Abs(position.z) > SidelineZ && Mathf.Abs(right.z) > MinAcrossStep)
+		{
+			// Equal signs mean that the player's right leads out of court. For example, at z 12
+			// with right (0, 0, -1) the product is -12, so the step goes right.
+			return right.z * position.z > 0 ? -1 : 1;
+		}
+
+		// A positive dot product means that the defender is on the player's right.
+		Vector3 toDefender = owner.getParaPlayerPosition() - position;
+		return Vector3.Dot(right, toDefender) > 0 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Gets the one-unit side step of a turn clip under the current mirroring.
+	/// </summary>
+	/// <returns>The side step in world space.</returns>
+	/// <param name="owner">Owner.</param>
+	/// <param name="normalSide">The side the clip steps to when unmirrored.</param>
+	private Vector3 getSideStep(Player owner, int normalSide)
+	{
+		int side = owner.myTransform.localScale.x > 0 ? normalSide : -normalSide;
+		return owner.myTransform.right * side;
+	}
+
 	public override void fixedUpdate(Player owner)
 	{
 		base.fixedUpdate(owner);
@@ -172,56 +180,30 @@
         // 转身
 		if (owner.IsPlayingAnimation(AnimationName.player_dribble_run_turnaround))
 		{
-			// The sign of localScale.x picks the side step. When positive, the player moves toward
-			// -right between normalized time 0.3 and 0.6; otherwise toward +right. After 0.6 the
-			// player moves forward. Each target is one unit from the current position.
-			if (owner.myTransform.localScale.x > 0)
-			{
-				if (owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime > 0.3F &&
-				    owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime <= 0.6F)
-				{
-					GameHelper.MoveTo(owner, -owner.myTransform.right + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
-				}
-				else if (owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime > 0.6F)
-				{
-					GameHelper.MoveTo(owner, owner.myTransform.forward + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
-				}
-			}
-			else
-			{
-				if (owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime > 0.3F &&
-				    owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime <= 0.6F)
-				{
-					GameHelper.MoveTo(owner, owner.myTransform.right + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
-				}
-				else if (owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime > 0.6F)
-				{
-					GameHelper.MoveTo(owner, owner.myTransform.forward + owner.getPosition(), Global.NormalMoveSpeed_Player, false);
-				}
+			// The player steps sideways between normalized time 0.3 and 0.6 and moves forward after
+			// 0.6. Each target is one unit from the current position.
+			float turnTime = owner.myAnimation[AnimationName.player_dribble_run_turnaround].normalizedTime;
+			if (turnTime > 0.3F && turnTime <= 0.6F)
+			{
+				GameHelper.MoveTo(owner, getSideStep(owner, TurnaroundNormalSide) + owner.getPosition(), 
+				                  Global.NormalMoveSpeed_Player, false);
+			}
+			else if (turnTime > 0.6F)
+			{
+				GameHelper.MoveTo(owner, owner.myTransform.forward + owner.getPosition(), 
+				                  Global.NormalMoveSpeed_Player, false);
 			}
 		}
         // 交叉步
 		else if (owner.IsPlayingAnimation(AnimationName.player_dribble_run_back_crossover))
 		{
-			if (owner.myTransform.localScale.x > 0)
-			{
-				if (owner.myAnimation[AnimationName.player_dribble_run_back_crossover].normalizedTime > 0.6F)
-				{
-					// After 0.6 of the crossover clip, the target is diagonal (forward plus or
-					// minus right) and the speed is the normal player speed plus 3.
-					GameHelper.MoveTo(owner, owner.myTransform.forward + 
-					                  owner.myTransform.right + owner.getPosition(), 
-					                  Global.NormalMoveSpeed_Player + 3, false);
-				}
-			}
-			else
-			{
-				if (owner.myAnimation[AnimationName.player_dribble_run_back_crossover].normalizedTime > 0.6F)
-				{
-					GameHelper.MoveTo(owner, owner.myTransform.forward - 
-					                  owner.myTransform.right + owner.getPosition(), 
-					                  Global.NormalMoveSpeed_Player + 3, false);
-				}
+			if (owner.myAnimation[AnimationName.player_dribble_run_back_crossover].normalizedTime > 0.6F)
+			{
+				// After 0.6 of the crossover clip, the target is diagonal (forward plus the side
+				// step) and the speed is the normal player speed plus 3.
+				GameHelper.MoveTo(owner, owner.myTransform.forward + 
+				                  getSideStep(owner, CrossoverNormalSide) + owner.getPosition(), 
+				                  Global.NormalMoveSpeed_Player + 3, false);
 			}
 		}
 
